When OK or a connection test is refused in the device properties dialog, the only explanation is the error icons beside the connection fields, and the user has to hover over each one to learn what is wrong. The dialog should spell out every refused connection field's message in plain sight under the buttons, let the user go straight to a field from its message, and shrink back once nothing is wrong. Icons and messages must agree, so an address that is finally accepted must not keep a duplicate warning. Validation results stay as they are.

The dialog already knows exactly what is wrong when it refuses an entry; it just says so badly. Both the OK handler and the connection-test handler ask IsValid, and on failure they select the connection tab so that, as the comment there puts it, the error icons are visible. The text behind an icon appears only when the pointer rests on it. Someone who leaves two fields blank sees two icons and has to visit both to learn what is being asked for.

What I want is a short list at the foot of the dialog that appears only after a refusal, with one row per refused connection field. The rows reuse the messages the validators hand to the error provider. Those already come in the user's language, so I need no new text. It also means I leave the list without a caption, because a caption would need a text entry that I would have to add elsewhere.

The two handlers each carry their own three-way branch: connection failed, details failed, accepted. If I add the list to both, I have two more copies of the same decision to keep in step. So I pull the decision into ValidateEntries, which runs IsValid, refreshes the list, selects the tab that needs attention and returns whether everything is accepted. Each handler then keeps only what is its own: OK sets DialogResult, and the test raises its event.

The capability handling has to survive that move. The device temporarily carries the capabilities of the chosen type while validation runs, and the saved ones go back afterwards. OK restores them in all three branches today, so a single restore straight after the check is equivalent. The test is different: its handler must run while the chosen type's capabilities are still on the device, so there the restore comes after the event. One small ordering shifts: when a test fails on the details tab, the tab is now selected before the restore instead of after it, which is the order OK already uses.

For the source of the rows I consider two routes. One is to have every validator append to a collection as well as set its icon. The other is to ask the error provider afterwards what it holds for each field. I take the second. The validators keep their shape, and a row cannot say something different from the icon beside the field, since both come from the same string.

That choice exposes a flaw in the address check. It first tries the text as an IP address, then as an absolute URI, and each attempt calls CheckForDuplicateDeviceAddress. That helper does more than answer: its own comment says it sets the message on both the address box and the port box. If the first lookup finds a clash, control goes on to the last branch, which checks again and has the final word. Should that branch accept the address, the marks from the first lookup stay behind. An icon on an accepted field is a blemish today; a row in plain sight claiming a duplicate would be wrong.

Take "host:8080" as the address. It does not parse as an IP address, but it does parse as an absolute URI, with "host" read as the scheme. Suppose the lookup for that full text reports a clash while the lookup for plain "host" does not. Today the first lookup marks both boxes, the last branch then accepts "host", and the marks remain. With the new condition the first lookup only reads the message from GetDuplicateAddressErrorMessage and compares it with null, so nothing is marked until the last branch decides. Whether the navigator really treats those two texts differently still has to be checked, but the form should not depend on it.

The acceptance rule itself does not move. An address passes at once if it parses as either kind and has no duplicate, and otherwise the last branch decides, exactly as now. I join the two parse attempts with an or, and the lookup still runs only for text that parses. One visible side effect follows: if an address clashes at first and is then refused for its format, the port box no longer carries a leftover duplicate message next to the format warning on the address box.

A real duplicate puts the same message on two controls, so reading every marked control would print it twice. I list the title, address, username and password boxes and leave the port out. The port box still gets its icon. I note this in the helper's comment as well, because anyone who later gives the port a message of its own needs to know that the list will not pick it up.

Blank title and blank password, for a type that insists on a password, make a good first example. Today IsValid is false, the connection tab comes forward and two icons show. With the list, the same icons show and two rows appear, title first. If the user fills in the title and presses OK again, one row remains. If the password is then filled in and the details tab is also fine, the list empties and the dialog closes with OK as before.

For layout I place the list at 435, which is the designed client height, so it sits just outside the form while it is hidden. Its top edge then serves as the height without it, and its bottom edge plus the margin above the tabs as the height with it. Both come from control positions, so they follow any font scaling and I do not have to remember a number. I touch ClientSize only when the list appears or goes away, which keeps the first showing of the form free of any resizing.

Getting from a row to its field should work with mouse and keyboard. A click goes there, and so does Enter on the selected row. I avoid reacting to a change of selection, because then an arrow key would throw the user out of the list on the first press. A message may probably contain a line break, which a list row renders poorly, so the row flattens it to a space. If the field happens to be disabled, Focus simply does nothing.

Two limits are deliberate. The details tab has its own IsValid and probably marks its own fields; I have no message from it to show, so a failure there still just brings that tab forward, with the list empty. And a row stays until the next OK or test, even while the user is correcting the field, which is how the icons behave too. The navigator keeps the dialog in a field, so the handler that clears icons whenever visibility changes must clear the rows as well, or an old list could greet the next showing.

The checks worth pinning down are these: a failed OK lists each refused field once and leaves DialogResult unset; a duplicate address yields one row and two icons; an address refused by the first lookup but accepted by the last leaves no icon and no row; a passing test hides the list and restores the client height; and after either handler returns, the device carries the capabilities it started with. I also want a check that the test event still sees the chosen type's capabilities, since that restore is the one most easily moved too early.

@@ -65,6 +65,7 @@
         private DeviceCapabilities deviceCapabilities;
         private TabPage tabPageCameras;
         private DeviceIpCameras deviceSupportedIpCameras;
+        private ListBox listBoxProblems;
         public DeviceConnection deviceConnection;
         public DeviceDetails deviceDetails;
 
@@ -119,7 +120,7 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // Keeps the current capabilities so that every branch below can put them back after
+            // Keeps the current capabilities so that they can be put back further down, after
             // validating against a newly chosen type.
             FenvoBex.Hal.DeviceCapabilities previousCapabilities = new FenvoBex.Hal.DeviceCapabilities();
             previousCapabilities = _device.Capabilities;
@@ -138,27 +139,17 @@
                 _device.Capabilities = Builder.CoordinatorHal.GetDeviceCapabilities(deviceConnection.DeviceType);
             }
 
-            // IsValid checks the connection fields and deviceDetails.IsValid checks the details
-            // tab. All three branches restore the original capabilities, so even on success the
-            // device keeps them. The IP camera data view is saved afterwards whether or not
-            // validation passed.
-            if (!IsValid)
-            {
-                // Switches to the tab holding the error so its error icons are visible. The dialog
-                // stays open because DialogResult is left unset.
-                tabControlMain.SelectedTab = tabPageConnection;
-                _device.Capabilities = previousCapabilities;
-            }
-            else if (!deviceDetails.IsValid)
-            {
-                tabControlMain.SelectedTab = tabPageDetails;
-                _device.Capabilities = previousCapabilities;
-            }
-            else 
-            {
-                // FB 25383
-                _device.Capabilities = previousCapabilities;
-
+            // Validates while the chosen type's capabilities are on the device. The original ones
+            // are restored whatever the outcome, so even on success the device keeps them. The IP
+            // camera data view is saved afterwards whether or not validation passed.
+            bool isAccepted = ValidateEntries();
+
+            // FB 25383
+            _device.Capabilities = previousCapabilities;
+
+            // After a refusal the dialog stays open because DialogResult is left unset.
+            if (isAccepted)
+            {
                 // return the settings the user entered
                 DialogResult = DialogResult.OK;
             }
@@ -213,24 +204,136 @@
                 _device.Capabilities = Builder.CoordinatorHal.GetDeviceCapabilities(deviceConnection.DeviceType);
             }
 
-            if (!IsValid)
-            {
-                tabControlMain.SelectedTab = tabPageConnection;
-                _device.Capabilities = previousCapabilities;
-            }
-            else if (!deviceDetails.IsValid)
-            {
-                _device.Capabilities = previousCapabilities;
-                tabControlMain.SelectedTab = tabPageDetails;
-            }
-            else
+            if (ValidateEntries())
             {
                 // The TestConnection handler runs while the swapped-in capabilities are still on
                 // the device; they are restored only after it returns.
                 FireTestConnection(_device);
-
-                // FB 23390: restore previous capabilities
-                _device.Capabilities = previousCapabilities;
+            }
+
+            // FB 23390: restore previous capabilities
+            _device.Capabilities = previousCapabilities;
+        }
+
+        /// <summary>
+        /// Validates the connection fields and then the details tab, against the capabilities that
+        /// are on the device at the time of the call. After a refusal the tab that needs attention
+        /// is selected.
+        /// </summary>
+        /// <returns>True when every entry was accepted.</returns>
+        private bool ValidateEntries()
+        {
+            bool connectionIsValid = IsValid;
+
+            // Runs on success too, so that the problems of an earlier attempt disappear.
+            ShowConnectionProblems();
+
+            if (!connectionIsValid)
+            {
+                // Switches to the tab holding the error so its error icons are visible.
+                tabControlMain.SelectedTab = tabPageConnection;
+                return false;
+            }
+
+            if (!deviceDetails.IsValid)
+            {
+                tabControlMain.SelectedTab = tabPageDetails;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the message of every connection field that carries an error icon, and makes room
+        /// for the list below the buttons only while it has something to show.
+        /// </summary>
+        private void ShowConnectionProblems()
+        {
+            // The port box is left out: a duplicate address puts the same message on the address
+            // box and the port box, and one row is enough for it.
+            Control[] fields = new Control[]
+            {
+                deviceConnection.textBoxDeviceTitle,
+                deviceConnection.textBoxDeviceAddress,
+                deviceConnection.textBoxUsername,
+                deviceConnection.textBoxPassword
+            };
+
+            bool hadProblems = listBoxProblems.Items.Count > 0;
+
+            listBoxProblems.Items.Clear();
+            foreach (Control field in fields)
+            {
+                string message = deviceConnection.errorProvider.GetError(field);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    listBoxProblems.Items.Add(new ConnectionProblem(field, message));
+                }
+            }
+
+            bool hasProblems = listBoxProblems.Items.Count > 0;
+            if (hasProblems != hadProblems)
+            {
+                // The list starts where the designed client area ends, so its top edge is the
+                // height of the dialog without it.
+                int height = hasProblems ? listBoxProblems.Bottom + tabControlMain.Top : listBoxProblems.Top;
+
+                listBoxProblems.Visible = hasProblems;
+                ClientSize = new Size(ClientSize.Width, height);
+            }
+        }
+
+        private void listBoxProblems_Click(object sender, EventArgs e)
+        {
+            GoToSelectedProblem();
+        }
+
+        private void listBoxProblems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The arrow keys only move through the list; Enter goes to the field.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                GoToSelectedProblem();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the field that the selected problem belongs to.
+        /// </summary>
+        private void GoToSelectedProblem()
+        {
+            ConnectionProblem problem = listBoxProblems.SelectedItem as ConnectionProblem;
+            if (problem != null)
+            {
+                // The user may have changed tabs since the problem was listed.
+                tabControlMain.SelectedTab = tabPageConnection;
+                problem.Field.Focus();
+            }
+        }
+
+        /// <summary>
+        /// One row of the problem list: a refused connection field and its message.
+        /// </summary>
+        private class ConnectionProblem
+        {
+            public readonly Control Field;
+            private readonly string _message;
+
+            public ConnectionProblem(Control field, string message)
+            {
+                Field = field;
+                // A row holds a single line of text.
+                _message = message.Replace(Environment.NewLine, " ");
+            }
+
+            /// <summary>
+            /// The list box displays its items through this method.
+            /// </summary>
+            public override string ToString()
+            {
+                return _message;
             }
         }
 
@@ -308,12 +411,11 @@
             IPAddress ipaddress;
             // An address that parses as an IP address or an absolute URI, and has no duplicate,
             // passes at once. Otherwise, including when a duplicate was found, control falls to
-            // the last branch, which checks the format and duplicates again.
-            if (IPAddress.TryParse(strAddress, out ipaddress) && !CheckForDuplicateDeviceAddress(Device, strAddress, port, deviceType))
-            {
-                return 0;
-            }
-            else if (Uri.TryCreate(strAddress, UriKind.Absolute, out uri) && !CheckForDuplicateDeviceAddress(Device, strAddress, port, deviceType))
+            // the last branch, which checks the format and duplicates again. This first lookup
+            // marks no field, because the last branch cuts off any port suffix and may still
+            // accept the address.
+            if ((IPAddress.TryParse(strAddress, out ipaddress) || Uri.TryCreate(strAddress, UriKind.Absolute, out uri))
+                && Builder.CoordinatorNavigator.GetDuplicateAddressErrorMessage(Device, strAddress, port, deviceType) == null)
             {
                 return 0;
             }
@@ -357,7 +459,8 @@
         private bool CheckForDuplicateDeviceAddress(Device device, string address, int port, DeviceType deviceType)
         {
             // A null message means no clash. Otherwise the same message is set on both the address
-            // box and the port box, so the user sees both fields involved.
+            // box and the port box, so the user sees both fields involved. The problem list reads
+            // only the address box, so the message appears there once.
             string msg = Builder.CoordinatorNavigator.GetDuplicateAddressErrorMessage(device, address, port, deviceType);
             if (msg != null)
             {
@@ -430,9 +533,10 @@
         }
         private void FormDeviceProperties_VisibleChanged(object sender, EventArgs e)
         {
-            // Drops error icons left from an earlier showing each time the form's visibility
-            // changes.
+            // Drops error icons and listed problems left from an earlier showing each time the
+            // form's visibility changes.
             deviceConnection.errorProvider.Clear();
+            ShowConnectionProblems();
         }
 
         #region events
@@ -541,6 +645,7 @@
         	this.deviceCapabilities = new FenvoBex.TruNav.Client.DeviceCapabilities();
         	this.tabPageCameras = new System.Windows.Forms.TabPage();
         	this.deviceSupportedIpCameras = new FenvoBex.TruNav.Client.DeviceIpCameras();
+        	this.listBoxProblems = new System.Windows.Forms.ListBox();
         	this.tabControlMain.SuspendLayout();
         	this.tabPageConnection.SuspendLayout();
         	this.tabPageDetails.SuspendLayout();
@@ -677,6 +782,18 @@
         	this.deviceSupportedIpCameras.Size = new System.Drawing.Size(395, 418);
         	this.deviceSupportedIpCameras.TabIndex = 0;
         	// 
+        	// listBoxProblems
+        	// 
+        	this.listBoxProblems.HorizontalScrollbar = true;
+        	this.listBoxProblems.IntegralHeight = false;
+        	this.listBoxProblems.Location = new System.Drawing.Point(6, 435);
+        	this.listBoxProblems.Name = "listBoxProblems";
+        	this.listBoxProblems.Size = new System.Drawing.Size(409, 56);
+        	this.listBoxProblems.TabIndex = 2;
+        	this.listBoxProblems.Visible = false;
+        	this.listBoxProblems.Click += new System.EventHandler(this.listBoxProblems_Click);
+        	this.listBoxProblems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxProblems_KeyDown);
+        	// 
         	// FormDeviceProperties
         	// 
         	this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -687,6 +804,7 @@
         	this.Controls.Add(this.buttonCancel);
         	this.Controls.Add(this.buttonOk);
         	this.Controls.Add(this.tabControlMain);
+        	this.Controls.Add(this.listBoxProblems);
         	this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         	this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
         	this.MaximizeBox = false;
